When a command type other than a single dock bar or a dock bar group is passed to CreateNode on the dock bars root node, the caller gets null, yet a stray XML element still lands in the model. Such a request should return null and leave the model untouched. Callers should also be able to ask beforehand whether a type can be created here.

CreateNode calls m_dockBars.CreateElement(commandType) first and only then looks at what the type is. The comment above that call admits the consequence: a type other than DockBar or DockBarGroup still adds an XML element but leaves newNodeBase null. The model and the tree then disagree, and the caller, holding only null, has no hint that something was written. An element without a tree node is also hard for a user to notice or remove, and it probably goes along when the configuration is next saved.

The cause is that the knowledge of which types belong under this node exists only as branches that run after the model has been touched. I want that knowledge in one place that can be asked without side effects, so I add CanCreateNode, which takes an XMLCommandType and returns true for DockBar and DockBarGroup only. CreateNode consults it before CreateElement and returns null when the answer is no. A context menu or other caller can use the same question to decide whether to offer an entry at all, instead of trying and checking for null.

I considered moving CreateElement into each type branch. That would stop the stray element, but it repeats the call and still gives callers nothing to ask. Taking the element out again afterwards is worse: the model would change twice for a request that should never have reached it, and I would have to rely on a removal operation whose behaviour I would need to check first.

With DockBar, today an element is created and a _DockBarNode is built around it; afterwards CanCreateNode returns true and the same path runs. With any type outside the two, today CreateElement runs and the result is null; afterwards CanCreateNode returns false and null comes back with no call to the model. If handing on a null node currently ends in the catch, which is probably so, that exception output disappears for these types as well. The question is about the type alone, so it can be asked before any dock bars are loaded. Creating a supported type still needs the model to be set, and a failure there still reaches the existing catch. An unsupported type asked for before loading now simply yields null, where it used to fail on the missing model and be logged.

The comment on the return value stays true in substance, but I reword it to say that an unsupported type is refused. A test should pin down that CanCreateNode is true for DockBar and DockBarGroup and false for some other type, that CreateNode with that other type returns null while the number of elements in the model stays the same, and that each supported type still adds exactly one element and returns a node.

@@ -85,9 +85,13 @@
             _CustomizeNodeBase newNodeBase = null;
             try
             {
-                // The XML element is created before the type is checked, so a command type other
-                // than DockBar or DockBarGroup still adds an XML element but leaves newNodeBase
-                // null.
+                // The type is checked before the XML element is created, so that a command type
+                // without a matching tree node leaves the XML model untouched.
+                if (!this.CanCreateNode(commandType))
+                {
+                    return null;
+                }
+
                 XMLCommandBase xmlControlBase = m_dockBars.CreateElement(commandType);
                 if (commandType == XMLCommandType.DockBar)
                 {
@@ -104,9 +108,22 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            // Null is returned when creation threw or when the command type matched neither
-            // branch.
+            // Null is returned when creation threw; an unsupported command type has already been
+            // refused above, also with null.
             return newNodeBase;
+        }
+
+        /// <summary>
+        /// 判断是否可以在此节点下创建指定类型的子节点
+        /// </summary>
+        /// <param name="commandType">要创建的类型</param>
+        /// <returns>可以创建返回 true，否则返回 false</returns>
+        internal bool CanCreateNode(XMLCommandType commandType)
+        {
+            // Keep this in step with the node types built in CreateNode. Only the type is
+            // checked, so the answer does not depend on LoadXMLDockBars having run.
+            return commandType == XMLCommandType.DockBar
+                || commandType == XMLCommandType.DockBarGroup;
         }
 
         /// <summary>
